An addeffects upgrade can only extend an ability's effect lists, so an upgrade meant to swap an ability's heal for a shield leaves both active. Let upgrade authors opt in, with a replace_existing XML attribute, to supplied lists superseding the current ones. Upgrades without it must behave as today.

As the header says, apply adds every item after the effects already in the matching list on the Ability. Nothing in this upgrade can take an effect away, so it can make an ability do more but never do something else. AbilityXML maps the addeffects element to this class, so data authors meet that limit directly in their XML.

I want a boolean attribute on the upgrade, false by default, that empties a target list before the new items go in. It acts only on lists whose wrapper is present, because a null array already means the wrapper was absent from the XML. Clearing all five lists regardless would be simpler, but an author replacing hit effects would then silently lose the passives. A separate replacing upgrade class, unless it derived from this one, would have to repeat all the array mappings for the sake of one decision. Doing the clearing at the top of apply leaves the adding code and its order alone.

Take an ability whose hitEffects holds one heal, and an upgrade whose hit_effects wrapper holds one shield. Today the list ends as heal, shield. With replace_existing="true" it ends as shield only, and preHitEffects is untouched if prehit_effects is absent. Without the attribute the result is still heal, shield. An empty hit_effects wrapper gives an empty array, so with the attribute set it leaves hitEffects empty, which is a useful way to strip a list. Effects added by an earlier upgrade are dropped too, so the order in which upgrades are applied matters once this is used.

Clear only needs the targets to be ordinary collections, which they probably are, but the declarations in Ability should be checked. I also mark false as the default value so that serializing an upgrade that does not use the option writes no extra attribute. The header sentence about adding after existing effects has to mention the new case. Tests should pin the default append, replacement of a supplied list, an absent wrapper leaving its list intact, and an empty wrapper clearing it.

@@ -4,8 +4,8 @@
  * picks the concrete effect class, so <hit_effects><heal/></hit_effects> gives HitEffects one
  * AbilitySecondaryEffect_Heal. apply then walks the arrays in a fixed order (pre-damage, pre-hit,
  * hit, secondary, passive). It adds every item after the effects already in the matching list on
- * the Ability. No existing effect is modified and tags play no part, and processEffects is empty
- * because apply never goes through it.
+ * the Ability, or in place of them when replace_existing is set. No existing effect is modified,
+ * tags play no part, and processEffects is empty because apply never goes through it.
  */
 using System.Xml.Serialization;
 
@@ -13,6 +13,14 @@
 
 public class AbilityUpdate_AddEffects : AbilityUpgrade
 {
+	/// <summary>
+	/// When true, each list whose wrapper is present in the XML is emptied before its new effects
+	/// are added. Lists without a wrapper keep their effects.
+	/// </summary>
+	[XmlAttribute("replace_existing")]
+	[System.ComponentModel.DefaultValue(false)]
+	public bool ReplaceExisting { get; set; }
+
 	/// <summary>
 	/// The &lt;hit_effects&gt; wrapper feeds ability.hitEffects in apply. The same thirteen item
 	/// names are repeated on the other three secondary arrays. A new effect subclass must be added
@@ -139,9 +147,18 @@
 		return GameDataManager.getLocalizedString (description);
 	}
 
-	//adds given to Ability effects Lists
+	//adds given to Ability effects Lists, emptying those lists first if ReplaceExisting is set
 	public override void apply (Ability ability)
 	{
+		// An empty wrapper gives an empty array, so here it leaves its list with no effects.
+		if (ReplaceExisting) {
+			if (PreDamagerEffects != null) ability.preDamageEffects.Clear ();
+			if (PreHitEffects != null) ability.preHitEffects.Clear ();
+			if (HitEffects != null) ability.hitEffects.Clear ();
+			if (SecondaryEffects != null) ability.secondaryEffects.Clear ();
+			if (PassiveEffects != null) ability.passiveEffects.Clear ();
+		}
+
 		// The null check covers a wrapper element that was absent from the XML. An empty wrapper
 		// gives an empty array, so the loop adds nothing.
 		if (PreDamagerEffects != null) {
